Each threading test checks its piece in one simple case only. The queue tests use two notices and one tag, the state machine test moves once, the timeout test never checks that a long limit holds or that an early stop lasts, the thread loop test never ends its loop by returning false, and the file logger test never shows that New mode drops old content. A regression in any of these would pass unnoticed. Broaden the tests to cover longer sequences, several tags, chained states, early stops, normal loop ends and truncation, without loosening any existing check.

The tests in this class each pin down one behaviour with the smallest possible input. That is a good start, but it leaves the behaviours in between uncovered. I want to widen coverage across the whole class. I will only use calls the tests already make, and I will keep every current assertion as strong as it is now.

I start with the notice formatting. The test formats a Warning notice with "%g: %m" and an exception notice with "%e / %i". It never reads the message alone with "%m" or through the Message property, and it never formats a group other than Warning. I add three assertions after the existing ones. One checks that "%m" on the "Disk full" notice gives "Disk full". One checks that Message gives the same text. The last checks that a General notice named "Saved" formats as "General: Saved". The Warning case printing "Warning" suggests that %g prints the group's name, so the General case should print "General". If the formatter special-cases groups, this is the check that will show it.

The single-queue test dequeues the first notice and looks only at its Group. A queue that returned the right group but lost the text, or that swapped the two notices, would still pass as long as the exception came second. I sharpen it by keeping the first notice and also asserting that its Message is "first". The Group check stays exactly as it is.

The existing queue test has two items, so it cannot tell first-in-first-out order from any other order that happens to put a string before an exception. I add a test that queues "a", "b", an InvalidOperationException with message "c", and "d", in that order. It expects them back in the same order. The plain notices are read through Message. The exception notice is checked through its Group, which should be Error, and through ToString(), which should give "c". That mirrors how the existing test reads the "broken" notice. I deliberately do not read Message on the exception notice. The formatting test shows that an exception notice can have an empty message and still give the exception text from ToString, so Message might be empty there.

The collection test uses one tag and the untagged default queue. It shows that Dequeue with DEFAULT_QUEUE skips the tagged notice. It does not show that two different tags are kept apart, or that order holds within a tag. I add a test with two Guids, portA and portB. It queues "a1" on A, "b1" on B as a Warning, and "a2" on A. Dequeuing B first must return "b1" with the Warning group, even though "a1" went in before it. Then A must give "a1" and "a2" in that order. The existing test's behaviour, where DEFAULT_QUEUE selects only untagged notices, suggests that a tagged Dequeue selects only that tag. This test will confirm that.

For the state machine, the current test moves from state 0 to state 1 and then stays. It observes one exit only and never sees a second transition. It also always resets to 0, so it cannot tell "start where Reset says" apart from "always start at 0". I add a test whose step function moves from state s to s + 1 after the body while s is below 2, and stays in state 2. Eight calls should log "0 E", "0 B", "0 X", "1 E", "1 B", "1 X", "2 E", "2 B", and CurrentState should end at 2. Each call returns false because the Timeout is set to 100000, the same value the existing test uses.

The second half of that test builds a fresh machine whose step function always returns its state. It resets to 2 and loops once. The log must then hold exactly "2 E", and CurrentState must be 2. I use a fresh machine rather than resetting the first one mid-run, because I do not want to assume whether a reset runs the exit of the current state.

Here is a concrete example of the difference. With the present tests, a machine that ignored Reset's argument and always began at 0 would pass, because the only Reset is Reset(0). Under the new test, that same machine would log "0 E" where "2 E" is expected, and the test would fail.

The timeout test shows that a 30 ms timeout expires after 60 ms and that Stop clears it afterwards. It does not show that a long limit survives a short wait. A timeout that always reported expiry after any delay would pass the first assertion as long as the check ran immediately. It also does not show that stopping before expiry lasts. I add two cases. A 10000 ms timeout is not expired after 20 ms of sleep. A 30 ms timeout that is stopped at once is still not expired after 60 ms. The second case is the mirror image of the existing sequence: there Stop comes after expiry, here it comes before.

The thread loop test proves that the loop keeps running after an exception and that the handler receives it. It never asserts that work continued past the throw, apart from indirectly through the done event. I add an assertion after Cancel that calls is at least 5. I do not assert an exact count. Cancel may let one more call through, so an equality check would be flaky. I also extend the comment above Cancel so it describes the new check.

The loop's comment says that returning true keeps it going, which implies that returning false ends it. That path is never exercised. I add a test whose work item counts its calls with Interlocked.Increment, sets an event, and returns false. After the event fires, the test waits 100 ms. It then expects exactly one call and expects caught to be null, since nothing was thrown. Finally it calls Cancel. Cancel should be harmless on a loop that has already ended, and it keeps a broken loop from running on after the test.

The file logger test shows that Append keeps the first logger's "one" and adds "two". It never shows that New discards earlier content, which is the whole point of having a separate mode. I add a test that writes "old" in New mode, then opens the same path in New mode again and writes "fresh" using the "%m" format. With the present tests, a New mode that behaved like Append would go unnoticed. Under the new test, the file would read "old" followed by "fresh", and the DoesNotContain check would fail. The test uses a temp file with the same try/finally cleanup as the existing one.

Last, the header comment says the remaining tests check timing, error handling and the release of files. That no longer covers the chained state transitions or the normal end of a loop, so I reword it to mention state transitions and the end of loops as well.

None of this changes production code or any assertion that already exists. The sharpened first-notice check and the calls check are strictly stronger than before. Every new call has the same shape as one already used in the class. The only new standard library calls are Interlocked.Increment and List.Clear, and System.Threading and System.Collections.Generic are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests notices and their queues, the state machine, timeouts, the background thread loop and file
  * logging. A notice carries a message, a group and an optional exception. The queue tests check
- * ordering and grouping, and the rest check timing, error handling and the release of files.
+ * ordering and grouping, and the rest check state transitions, timing, error handling, the end
+ * of loops and the release of files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             Notice e = new Notice("", NoticeGroup.Error, new Exception("outer", new Exception("inner")));
             Assert.Equal("outer", e.ToString());
             Assert.Equal("outer / inner", e.ToString("%e / %i"));
+            // Each part can be read alone, and another group gives its own name.
+            Assert.Equal("Disk full", n.ToString("%m"));
+            Assert.Equal("Disk full", n.Message);
+            Assert.Equal("General: Saved", new Notice("Saved", NoticeGroup.General).ToString("%g: %m"));
         }
 
         [Fact]
@@ -36,10 +41,30 @@
             // A string is queued as a General notice, and an exception as an Error notice whose
             // text is the exception's message.
             q.Enqueue(new InvalidOperationException("broken"));
-            Assert.Equal(NoticeGroup.General, q.Dequeue().Group);
+            Notice first = q.Dequeue();
+            Assert.Equal(NoticeGroup.General, first.Group);
+            Assert.Equal("first", first.Message);
             Notice n = q.Dequeue();
             Assert.Equal(NoticeGroup.Error, n.Group);
             Assert.Equal("broken", n.ToString());
+        }
+
+        [Fact]
+        public void NoticeQueueKeepsOrderAcrossManyNotices()
+        {
+            NoticeQueue q = new NoticeQueue();
+            // Strings and exceptions share one queue, so they come out in the order they went in,
+            // whatever their group.
+            q.Enqueue("a");
+            q.Enqueue("b");
+            q.Enqueue(new InvalidOperationException("c"));
+            q.Enqueue("d");
+            Assert.Equal("a", q.Dequeue().Message);
+            Assert.Equal("b", q.Dequeue().Message);
+            Notice c = q.Dequeue();
+            Assert.Equal(NoticeGroup.Error, c.Group);
+            Assert.Equal("c", c.ToString());
+            Assert.Equal("d", q.Dequeue().Message);
         }
 
         [Fact]
@@ -55,6 +80,24 @@
             Notice n = qc.Dequeue();
             Assert.Equal("from port", n.Message);
             Assert.Equal(NoticeGroup.Statistic, n.Group);
+        }
+
+        [Fact]
+        public void NoticeQueueCollectionKeepsEachTagApart()
+        {
+            NoticeQueueCollection qc = new NoticeQueueCollection();
+            Guid portA = Guid.NewGuid();
+            Guid portB = Guid.NewGuid();
+            qc.Enqueue(portA, "a1", NoticeGroup.Statistic);
+            qc.Enqueue(portB, "b1", NoticeGroup.Warning);
+            qc.Enqueue(portA, "a2", NoticeGroup.Statistic);
+            // Dequeue with a tag takes only that tag's notices, oldest first, so B's notice can be
+            // taken ahead of the two that A queued before and after it.
+            Notice b = qc.Dequeue(portB);
+            Assert.Equal("b1", b.Message);
+            Assert.Equal(NoticeGroup.Warning, b.Group);
+            Assert.Equal("a1", qc.Dequeue(portA).Message);
+            Assert.Equal("a2", qc.Dequeue(portA).Message);
         }
 
         [Fact]
@@ -83,6 +126,37 @@
         }
 
         [Fact]
+        public void StateMachineChainsStatesAndStartsWhereResetPutsIt()
+        {
+            List<string> steps = new List<string>();
+            // States 0 and 1 each move on after their body, and state 2 stays where it is.
+            StateMachine sm = new StateMachine((m, state, sub) =>
+            {
+                steps.Add(state + " " + "EBX"[(int)sub]);
+                return state < 2 && sub == SubState.Body ? state + 1 : state;
+            });
+            sm.Reset(0);
+            sm.Timeout = 100000;
+            // Eight calls pass through both exits and end in the body of state 2.
+            for (int i = 0; i < 8; i++)
+                Assert.False(sm.StateMachineLoop());
+            Assert.Equal(new[] { "0 E", "0 B", "0 X", "1 E", "1 B", "1 X", "2 E", "2 B" }, steps);
+            Assert.Equal(2, sm.CurrentState);
+            // A fresh machine reset to state 2 begins with that state's entry, not with state 0.
+            steps.Clear();
+            StateMachine late = new StateMachine((m, state, sub) =>
+            {
+                steps.Add(state + " " + "EBX"[(int)sub]);
+                return state;
+            });
+            late.Reset(2);
+            late.Timeout = 100000;
+            Assert.False(late.StateMachineLoop());
+            Assert.Equal(new[] { "2 E" }, steps);
+            Assert.Equal(2, late.CurrentState);
+        }
+
+        [Fact]
         public void TimeoutExpiresAfterItsTime()
         {
             Eltalor.Threading.Timeout t = new Eltalor.Threading.Timeout(30);
@@ -96,6 +170,20 @@
         }
 
         [Fact]
+        public void TimeoutDoesNotExpireEarlyOrAfterStop()
+        {
+            // A long limit is not reached by a short sleep.
+            Eltalor.Threading.Timeout slow = new Eltalor.Threading.Timeout(10000);
+            Thread.Sleep(20);
+            Assert.False(slow.IsTimeout());
+            // A timeout stopped before its 30 ms are up stays unexpired when they pass.
+            Eltalor.Threading.Timeout stopped = new Eltalor.Threading.Timeout(30);
+            stopped.Stop();
+            Thread.Sleep(60);
+            Assert.False(stopped.IsTimeout());
+        }
+
+        [Fact]
         public void ThreadLoopRunsUntilCancelledAndSurvivesExceptions()
         {
             int calls = 0;
@@ -112,9 +200,32 @@
                 return true;
             }, e => caught = e);
             Assert.True(done.WaitOne(10000));
-            // Cancel stops the loop, and caught holds the one exception that was thrown.
+            // Cancel stops the loop, caught holds the one exception that was thrown, and calls
+            // shows that the loop went on past it.
             signal.Cancel();
             Assert.Equal("once", caught.Message);
+            Assert.True(calls >= 5);
+        }
+
+        [Fact]
+        public void ThreadLoopStopsWhenItsWorkReturnsFalse()
+        {
+            int calls = 0;
+            ManualResetEvent ran = new ManualResetEvent(false);
+            Exception caught = null;
+            // Returning false ends the loop after one call, and with nothing thrown the handler
+            // is never called.
+            ThreadLoopSignal signal = ThreadLoop.QueueUserWorkItem(state =>
+            {
+                Interlocked.Increment(ref calls);
+                ran.Set();
+                return false;
+            }, e => caught = e);
+            Assert.True(ran.WaitOne(10000));
+            Thread.Sleep(100);
+            Assert.Equal(1, calls);
+            Assert.Null(caught);
+            signal.Cancel();
         }
 
         [Fact]
@@ -146,5 +257,28 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void FileLoggerNewModeStartsAFreshFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // A second logger in New mode drops what the first one wrote, unlike Append.
+                FileLogger log = new FileLogger(path, FileLoggerMode.New);
+                log.WriteLine("old");
+                log.Dispose();
+                log = new FileLogger(path, FileLoggerMode.New);
+                log.Write(new Notice("fresh", NoticeGroup.General), "%m", LoggerOptions.None);
+                log.Dispose();
+                string text = File.ReadAllText(path);
+                Assert.DoesNotContain("old", text);
+                Assert.EndsWith("fresh", text);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
